Several main-window tests say a value is kept, but do not prove it. The font size is never checked after a restart, the language restart runs with the shared global still holding the switched language, and the last-open directory is checked only in the same session. The settings case never tries the old password, and nothing covers cancelling the settings dialog. Please make these tests show that kept values come back from what was saved, and that cancelled settings are not written, so a lost or unwanted save cannot pass unnoticed.

The tests concerned all make the same kind of promise: something the user changes is still there later. There are two sorts of later. Owner title, password and company nodes belong to the audit file, so later means closing and opening that file. Language, font size and last directory belong to the saved configuration, so later means starting the window again. In both cases the proof has to come from a fresh read, because the process still holds the old values in static state.

The language case is the subtle one. It switches to TST, closes the window, starts it again on the same directory and expects CurrentLanguage to be "TST" and the open button to read "Oeffnen". But CurrentLanguage is a global, and nothing resets it between the close and the start. If the switch only set the global and saved nothing, and start-up left the global alone when it found no saved value, the second window would still come up in TST and the test would pass.

The cure is to put the global back to "ENG" after the first window has closed and before the second starts. With a working save the result is as today: start-up reads TST and the button says "Oeffnen". With a missing save the global stays at "ENG" and the first assertion after the restart fails, expecting "TST". The order matters: setting it before the close would risk the closing window writing English over the saved choice.

The font size case has a plainer gap. It selects 12 and then looks at the tree font, the menu check mark and the FontSize entry of configManager, all in the window where the choice was made. An entry that is set in memory but never written out satisfies every one of those checks. So the case demonstrates that the size is applied, while the half about it being kept rests on an object that may never have reached the disk.

I give it the same treatment as the language: close, set CurrentFontSize to 9f, start again on the same directory, then expect 12f both in the global and in the CompanyTree font. If the choice is lost, the restarted window would probably come up at 9 and the comparison with 12 fails. I check the tree font as well as the global because a size that is read but never applied is no use to the user. Whether start-up also marks the menu item still has to be checked, so I do not assert that.

LastOpenDir has the same in-session weakness. After the admin open, the value in configManager equals dir, and the test ends there. I add a restart and repeat the comparison. How much this proves depends on start-up loading the configuration afresh rather than reusing the static object; it probably does, since the language case relies on saved state in the same way. If it does not, the added check is weaker than I want but still true, and it takes nothing away from the first one.

For the audit file, the settings case already closes and opens again with "newsecret", which is the right shape. What it leaves out is the old password. Take a save that stored the new password but left the old one usable: with the present lines the open with "newsecret" succeeds, the owner reads "New Owner", and the test passes although "secret" would still work. Changing a password means both halves, and only one is pinned down.

So the first open after the change uses "secret" and must give exactly one dialog and leave no connection. Only then does the existing open with "newsecret" follow, with its check of the owner title. I use Assert.Single rather than comparing the message, because this case is about whether the file opens and not about the wording. Checking DBHandler.isConnectedToDB as well keeps a dialog shown beside a successful open from passing as a refusal.

The other missing side is a change the user backs out of. At present the dialog answer in the settings case is always OK, so a form that wrote its fields before looking at the answer would go unnoticed. The new case opens the file, remembers the owner title, fills the form with "Other Owner" and "othersecret", and cancels it. Afterwards the file must open with "secret" without any dialog and show the remembered owner. If the fields were written regardless, the open with "secret" is refused and the case fails there.

I read the owner title into a string before the change instead of writing down the expected text. The title comes from the prepared audit file, and the case only cares that it is the same before and after. A literal would tie this test to that file's contents for no benefit. Reading it up front also avoids holding on to the Settings value itself, which might be altered in place while the dialog runs.

Both settings cases need the same walk through the dialogs: the admin password in the PasswordForm, then three text boxes in the SettingsForm. Copying that block to change one return value invites the two copies to drift, so I move it into a private method that takes the owner, the password and the answer for the SettingsForm. Every other dialog, the PasswordForm included, is still answered OK, so the cancelled case really reaches the settings form and the accepting case behaves as before.

Closing and opening the file is the other repeated step. I give it one method that calls CloseFile, asserts that the connection is gone, and returns the dialog texts of the open. That assertion is what makes a read after it count as a read from the file. The result is typed as IEnumerable of string, which is all Assert.Single and Assert.Empty need and ties the helper to no particular collection.

The company tree case uses this method too. It already closes and opens the file before looking at the project and its sites, but it ignores the dialogs given by that second open. With the present lines an unexpected dialog there is swallowed and at best shows up later as a puzzling tree failure. Now the open must give none. The expected project name, country and remaining site are unchanged.

An alternative is to read the configuration file and the audit file directly in the tests. I prefer going through the window: it leaves the stored formats out of the tests, and it covers the reading side as well as the writing side, which is what the user depends on. The cost is three more window starts and a few more opens, which seems acceptable. The class summary gains a sentence stating the rule, so that the next test about a kept value follows it.

@@ -15,10 +15,44 @@
     /// DBHandler connection and the saved config. Dialogs are answered by lambdas passed to Ui.Run
     /// or Ui.Open, which return the dialog texts. Files from Ui.MakeAuditFile are opened with
     /// either the user password or the admin password. Language and font size are globals shared by
-    /// later tests, so the tests that change them restore them in finally blocks.
+    /// later tests, so the tests that change them restore them in finally blocks. Whether a value
+    /// is kept is checked after the file is closed and opened again, or after the window is started
+    /// again with the shared global set back to its default.
     /// </summary>
     public class FileJobsTests
     {
+        /// <summary>
+        /// Closes the open file and opens it again, so that what is checked next was read from the
+        /// file. Returns the dialog texts of the opening.
+        /// </summary>
+        private static IEnumerable<string> Reopen(MainForm form, string file, string password)
+        {
+            Ui.Call(form, "CloseFile");
+            Assert.False(DBHandler.isConnectedToDB());
+            return Ui.Open(form, file, password);
+        }
+
+        /// <summary>
+        /// Opens the settings with the admin password, fills in the owner and the user password and
+        /// closes the SettingsForm with the given answer.
+        /// </summary>
+        private static void ChangeSettings(MainForm form, string owner, string password, DialogResult answer)
+        {
+            // Settings first ask for the admin password in a PasswordForm. Every dialog other than
+            // the SettingsForm is answered OK.
+            Ui.Run(() => Ui.Call(form, "SettingsButton_Click", null, EventArgs.Empty), f =>
+            {
+                if (f is PasswordForm)
+                    f.Controls.Find("PasswordText", true)[0].Text = "admin";
+                if (f is SettingsForm)
+                {
+                    f.Controls.Find("OwnerTitleText", true)[0].Text = owner;
+                    f.Controls.Find("PasswordText", true)[0].Text = password;
+                    f.Controls.Find("PasswordConfirmText", true)[0].Text = password;
+                }
+                return f is SettingsForm ? answer : DialogResult.OK;
+            });
+        }
 
         [Fact]
         public void Start_ShowsTheLabelledWindowBehindTheActivationCheck()
@@ -58,6 +92,11 @@
             Assert.True(Ui.Field<bool>(Ui.Globals, "IsSpecialUser"));
             Assert.Equal(dir, MainForm.configManager.AppSettings.Settings["LastOpenDir"].Value);
             Ui.Close(form);
+
+            // The directory is still known after a restart.
+            form = Ui.Start(dir);
+            Assert.Equal(dir, MainForm.configManager.AppSettings.Settings["LastOpenDir"].Value);
+            Ui.Close(form);
         }
 
         [Fact]
@@ -89,26 +128,32 @@
             string file = Ui.MakeAuditFile(dir);
             Ui.Open(form, file, "secret");
 
-            // Settings first ask for the admin password in a PasswordForm. The SettingsForm then
-            // gets a new owner and a new password, and every dialog is answered OK.
-            Ui.Run(() => Ui.Call(form, "SettingsButton_Click", null, EventArgs.Empty), f =>
-            {
-                if (f is PasswordForm)
-                    f.Controls.Find("PasswordText", true)[0].Text = "admin";
-                if (f is SettingsForm)
-                {
-                    f.Controls.Find("OwnerTitleText", true)[0].Text = "New Owner";
-                    f.Controls.Find("PasswordText", true)[0].Text = "newsecret";
-                    f.Controls.Find("PasswordConfirmText", true)[0].Text = "newsecret";
-                }
-                return DialogResult.OK;
-            });
-            Ui.Call(form, "CloseFile");
-
-            // Opening with the new password after closing shows that both changes were written to
-            // the file.
+            ChangeSettings(form, "New Owner", "newsecret", DialogResult.OK);
+
+            // The old password no longer opens the file. The new one does, and the new owner comes
+            // back with it, so both changes were written to the file.
+            Assert.Single(Reopen(form, file, "secret"));
+            Assert.False(DBHandler.isConnectedToDB());
             Assert.Empty(Ui.Open(form, file, "newsecret"));
             Assert.Equal("New Owner", Ui.Field<SafetyAuditTypes.SettingsType>(Ui.Globals, "Settings").OwnerTitle);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void Settings_CancelledChange_IsNotWritten()
+        {
+            string dir = Ui.TempDir();
+            MainForm form = Ui.Start(dir);
+            string file = Ui.MakeAuditFile(dir);
+            Ui.Open(form, file, "secret");
+            string owner = Ui.Field<SafetyAuditTypes.SettingsType>(Ui.Globals, "Settings").OwnerTitle;
+
+            // The fields are filled in as for a real change, but the SettingsForm is cancelled.
+            ChangeSettings(form, "Other Owner", "othersecret", DialogResult.Cancel);
+
+            // The file still has the password and the owner from before.
+            Assert.Empty(Reopen(form, file, "secret"));
+            Assert.Equal(owner, Ui.Field<SafetyAuditTypes.SettingsType>(Ui.Globals, "Settings").OwnerTitle);
             Ui.Close(form);
         }
 
@@ -143,8 +188,7 @@
             menu("MenuEditNodeHandler", tree.Nodes[0].Nodes[0], "Project One", "Greece");
             menu("MenuDeleteNodeHandler", tree.Nodes[0].Nodes[0].Nodes[0], "", "");
 
-            Ui.Call(form, "CloseFile");
-            Ui.Open(form, file, "secret");
+            Assert.Empty(Reopen(form, file, "secret"));
             TreeNode project = tree.Nodes[0].Nodes[0];
             Assert.Equal("Project One", project.Text);
             Assert.Contains("Greece", project.ToolTipText);
@@ -171,7 +215,9 @@
                 Assert.Equal("Oeffnen", Ui.Field<ToolStripButton>(form, "OpenFileButton").Text);
                 Ui.Close(form);
 
-                // Restarting on the same directory reads the language saved by the switch.
+                // The global is set back to English before the restart on the same directory, so
+                // TST can only come from what the switch saved.
+                Ui.SetGlobal("CurrentLanguage", "ENG");
                 form = Ui.Start(dir);
                 Assert.Equal("TST", Ui.Field<string>(Ui.Globals, "CurrentLanguage"));
                 Assert.Equal("Oeffnen", Ui.Field<ToolStripButton>(form, "OpenFileButton").Text);
@@ -201,6 +247,14 @@
                 Assert.Equal(12f, Ui.Field<TreeView>(form, "CompanyTree").Font.Size);
                 Assert.True(((ToolStripMenuItem)twelve).Checked);
                 Assert.Equal("12", MainForm.configManager.AppSettings.Settings["FontSize"].Value);
+                Ui.Close(form);
+
+                // The global is set back to 9 before the restart on the same directory, so 12 can
+                // only come from the saved config.
+                Ui.SetGlobal("CurrentFontSize", 9f);
+                form = Ui.Start(dir);
+                Assert.Equal(12f, Ui.Field<float>(Ui.Globals, "CurrentFontSize"));
+                Assert.Equal(12f, Ui.Field<TreeView>(form, "CompanyTree").Font.Size);
             }
             finally
             {
